The plot's cursor can be put on voltage or on the curve picked with the radio buttons. If it is on the picked curve and the user then picks another one, the cursor stays on the axis of the curve they just left, so it no longer belongs to the curve they asked for. They have to open the menu and choose the same item again. Once put on the picked curve, the cursor should go straight to each newly picked curve, without stopping at the one being left. A cursor on voltage must stay on voltage.

The fault is in what the cursor choice remembers. mID_CursorIndex2_Click moves the cursor to FSelectedYID_R and then copies that number into FCursorY. The user's choice is "the curve I have picked", but what gets stored is the axis ID that happened to be picked at that moment. PutChoosePlotInt later updates FSelectedYID_R and applies FCursorY again, so the old number wins.

Take the current curve, axis 1, with the second cursor item clicked: FCursorY becomes 1. The user then picks power, Tag "2". PutChoosePlotInt(2) makes axis 2 visible and sets FSelectedYID_R to 2, but still calls PutCursorIndex(1). The cursor is left on current while the user is looking at power. The plot control probably hides the earlier curve at that point, which would make the cursor reading more confusing still, though that behaviour belongs to the control and I don't rely on it.

What needs remembering is therefore a mode, not an axis. There are only two: voltage, or the chosen curve. I replace FCursorY with a bool, FCursorOnChoose, and work out the axis each time the cursor is placed. In the same example the second menu item sets it to true and places the cursor on 1; picking power sets FSelectedYID_R to 2 and the cursor goes to 2; resistance then gives 3. With the first menu item the flag is false and every curve choice places the cursor on FYID_V, which is 0, just as now. The bool starts as false, so the cursor still begins on voltage.

A smaller repair would keep FCursorY and overwrite it in PutChoosePlotInt whenever it isn't FYID_V. That gives the same axis in the common cases, but the mode would then be hidden in a comparison between axis numbers, and two fields would have to be kept in step. Deriving the axis from the flag and FSelectedYID_R leaves nothing to go stale. The placement lives in UpdateCursorIndex, and PutCursorOnChoose sets the flag and calls it, so the menu handlers and the curve choice share one rule.

The radio-button handler needs attention as well. Windows Forms raises CheckedChanged on the button that loses its check as well as on the one that gains it, and the handler treats both as a choice. Going from current to power calls PutChoosePlotInt(1) and then PutChoosePlotInt(2). Today that only repeats an axis that is already set. With a cursor that follows the choice, it would place the cursor on the abandoned curve first and make the final position depend on the event order. So the handler returns early when the sender is not checked, and only the newly checked button counts as a choice.

That early return has one side effect: the curve being left no longer gets a second PutYVisible call with 1 on its way out. It already had that call when it was chosen, and the call for the new curve comes afterwards as before, so I expect the same axes on display. Setting a button's Checked to true from code still passes the check, because the property already reads true when the event arrives.

PutChoosePlotInt is public and keeps its signature. A direct call with 3 still shows axis 3 and records it as the chosen one; the only difference is that a cursor in the following mode now goes to 3 too. With the cursor on voltage, such a call behaves as it does today. The mode is stored independently of whether the cursor is switched on, as the axis number was.

A test should record the values reaching Core.PutCursorIndex. After the second menu item with current chosen, picking power should produce a single 2 with no 1 before it, and picking resistance a single 3. After the first menu item, each pick should produce 0. Switching from the first item to the second with power chosen should give 2 at once, and going back to the first should give 0 and keep giving 0 on later picks.

@@ -35,10 +35,10 @@
         private int FSelectedYID_R;
         private System.Collections.Generic.List<System.Windows.Forms.Control> FBtnPltChooseList;
         /// <summary>
-        /// Axis the cursor follows, starting at 0 (voltage); it is applied again on every curve
-        /// choice.
-        /// </summary>
-        private int FCursorY;
+        /// True while the cursor follows the curve chosen with the radio buttons; false (the start
+        /// value) keeps it on voltage. It is applied again on every curve choice.
+        /// </summary>
+        private bool FCursorOnChoose;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel pnlPlot;
         private System.Windows.Forms.Panel pnlBtn;
@@ -138,10 +138,19 @@
         #region 曲线选择
         private void rbPltA_CheckedChanged(object sender, EventArgs e)
         {
+            RadioButton rb;
             int index;
 
+            rb = sender as RadioButton;
+            // The button that loses its check raises this event too; only the newly checked one is
+            // a choice, so the cursor never stops at the curve being left.
+            if (!rb.Checked)
+            {
+                return;
+            }
+
             // The Tag strings "1", "2" and "3" become the axis IDs FYID_A, FYID_P and FYID_R.
-            index = Convert.ToInt32((sender as Control).Tag);
+            index = Convert.ToInt32(rb.Tag);
             PutChoosePlotInt(index);
         }
 
@@ -151,14 +160,29 @@
             this.FPlotCtrl.Core.PutYVisible(AYID, 1);
 
             FSelectedYID_R = AYID;
-            // The saved cursor axis is applied again so the cursor keeps its axis after the curve
-            // changes.
-            PutCursorIndex(FCursorY);
-        }
-
-        private void PutCursorIndex(int AYID)
-        {
-            FPlotCtrl.Core.PutCursorIndex(AYID);
+            // The cursor stays on voltage or moves along to the curve just chosen.
+            UpdateCursorIndex();
+        }
+
+        /// <summary>
+        /// Puts the cursor on the chosen curve (true) or on voltage (false) and remembers which.
+        /// </summary>
+        private void PutCursorOnChoose(bool AValue)
+        {
+            FCursorOnChoose = AValue;
+            UpdateCursorIndex();
+        }
+
+        private void UpdateCursorIndex()
+        {
+            int yid;
+
+            yid = FYID_V;
+            if (FCursorOnChoose)
+            {
+                yid = FSelectedYID_R;
+            }
+            FPlotCtrl.Core.PutCursorIndex(yid);
         }
         #endregion
 
@@ -250,15 +274,13 @@
         {
             // Item 1 puts the cursor on voltage and remembers that, so a later curve choice keeps
             // it there.
-            PutCursorIndex(FYID_V);
-            FCursorY = FYID_V;
+            PutCursorOnChoose(false);
         }
 
         private void mID_CursorIndex2_Click(object sender, EventArgs e)
         {
-            // Item 2 follows the curve last picked with the radio buttons.
-            PutCursorIndex(FSelectedYID_R);
-            FCursorY = FSelectedYID_R;
+            // Item 2 follows the curve picked with the radio buttons, including later picks.
+            PutCursorOnChoose(true);
         }
         #endregion
 
